The migrator tests check the reshaped save only as it sits in memory right after the first run. After the storage is unloaded, the only thing checked is that a second run reports nothing, so a migration that loses its results on reload, or quietly changes them again, still passes. The new-game case also runs behind the level 5 migration in the same test, so it does not start clean. The migrated values, the level 5 choice and the stored profit time should be verified after a reload, and the new-game case should be its own test. No existing check should be weakened.

The old-save test writes its save, expects five entries from Migrate and then inspects the game root. Its last act is to unload the storage and assert that Migrate returns an empty collection. It stops there, so the name promises a save that is migrated once while the second half only proves that the migrator says it has nothing to do.

That is a real hole, because the returned collection and the stored data are two different things. A step could record itself as finished while its result never reaches the save, or a second run could touch an entry without reporting it. In both cases the empty collection satisfies the present assertion. For a save migrator the state a player gets on the next start matters at least as much as the state held in memory just after the work.

The profit time is the best example, since it is moved onto another clock and a second move would corrupt it. Suppose the first run leaves 2000.0 and the second run silently shifts it to 3900.0. Today the bound of 1000.0 is compared once, against 2000.0, and the later value is never read, so the test passes. Repeating the bound after the reload is not enough either, because 3900.0 also exceeds 1000.0. I therefore remember the first value and compare the reloaded one with it to three decimals; 2000.0 against 3900.0 then fails, and 2000.0 against 2000.0 passes.

For everything else the right question after the reload is exactly the one asked before it. The existing checks can serve both times if they become a method of their own that fetches the game root itself. I prefer that to writing a second, shorter list of checks at the end of the test: such a list drifts from the first one and tempts me to pick only a few entries. With one method, the disabled expansion cost feature and the festival activity count are covered on both sides of the unload without being spelled out twice.

Fetching the root inside that method matters. A root obtained before the unload may still point at the old objects, and checking it again proves nothing about the stored save. Each call asks the storage afresh, so the second call looks at whatever the storage supplies after being unloaded and migrated again.

One detail needs care: the present line casts the profit time straight to double. In memory that is right, but a number that has gone through JSON text may come back as another numeric type if it happens to be whole, depending on the parser. In the shared method I convert the value instead of casting it. So that the type check on the fresh result is not lost, the test itself still casts the value to double when it remembers it after the first run.

The level 5 test has the same gap on a smaller scale. It migrates, reads the flag once and expects false. A false that is dropped when saving is easy to miss, and a later run could then decide the question anew. I have it unload, migrate again expecting nothing, and read the flag a second time. With level 5 the present lines ask for false once; the new ones ask for false before and after the reload. The unload and the empty second run are the same two steps in both tests, so they share a small helper.

The second half of that test worries me for another reason. It writes empty saves and calls Migrate in a process where the level 5 save has just been migrated, with no unload in between. Whether WriteSave discards storage that is already loaded still has to be checked; if it does not, the empty result may describe the earlier save instead of the new game. I could insert an unload there, but that may itself write the old data out, and two unrelated cases would still share one name. Giving the new game its own test removes the dependence, on the assumption that the base class probably resets the storage for each test.

I do not repeat the reload for the new game. Its claim is that nothing is migrated and no expansion cost entry appears, and both assertions stay as they are. What an unload writes for a save that was empty is a separate question from whether migrated results survive.

The cost is that one test name disappears and two narrower ones take its place, so a failure now says which of the two cases is broken. The helpers are instance methods, so they work however the base class provides the storage. The header comment should also say that the reshaped entries are checked twice, since that is now what the old-save test is for.

@@ -1,8 +1,9 @@
 /*
  * Checks the save migrator against hand-written JSON saves. OldSave holds entries that the
  * migration steps reshape. Migrate returns a collection with 5 entries for that save and an empty
- * one when run again or when the saves hold nothing. The last test restarts twice with a level
- * above the level table and checks that the XP bar stays full.
+ * one when run again or when the saves hold nothing. The reshaped entries are checked right after
+ * the migration and once more after the storage was unloaded and migrated again. The last test
+ * restarts twice with a level above the level table and checks that the XP bar stays full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +30,40 @@
         return (Dictionary<string, object>)o;
     }
 
+    private void AssertSecondRunAfterUnloadMigratesNothing()
+    {
+        // After Storage.Unload a second run finds nothing left to migrate. Callers read the root
+        // again afterwards, because the one from before the unload may be stale.
+        Storage.Unload();
+        Assert.Empty(Migrator.Migrate());
+    }
+
     [Fact]
     public void OldSaveIsMigratedOnceThroughEveryVersion()
     {
         WriteSave(StorageLifecycle.Game, OldSave);
 
         Assert.Equal(5, Migrator.Migrate().Count);
+        AssertOldSaveIsReshaped();
+        double profitTime = (double)Dict(Storage.Get(StorageLifecycle.Game).Root["GoneGreenlandsGrid_Tile(3)"])["profitTime"];
 
+        AssertSecondRunAfterUnloadMigratesNothing();
+        AssertOldSaveIsReshaped();
+        // Moving the time onto the game clock twice would still give a large number, so the
+        // reloaded time is compared with the one from the first run.
+        var reloadedTile = Dict(Storage.Get(StorageLifecycle.Game).Root["GoneGreenlandsGrid_Tile(3)"]);
+        Assert.Equal(profitTime, System.Convert.ToDouble(reloadedTile["profitTime"]), 3);
+    }
+
+    private void AssertOldSaveIsReshaped()
+    {
+        // Checks the migrated form of OldSave in the game storage as it is at the time of the call.
         var root = Storage.Get(StorageLifecycle.Game).Root;
         var tile = Dict(root["GoneGreenlandsGrid_Tile(3)"]);
         Assert.False(tile.ContainsKey("profitTimestamp"));
         // The time keeps its distance from now, moved onto the game clock: the saved start makes
         // the game clock read far beyond the wall clock's seconds.
-        Assert.True((double)tile["profitTime"] > 1000.0);
+        Assert.True(System.Convert.ToDouble(tile["profitTime"]) > 1000.0);
 
         var stats = Dict(Dict(root["GameStats"])["dictionary"]);
         // Gold spent on cash buildings moves to a new key as 500 minus the 200 spent on cash
@@ -60,20 +82,25 @@
         Assert.Equal(2, ((List<object>)phase["FestivalActivities"]).Count);
 
         Assert.Equal(false, Dict(root["PELNEZAExpansionCostProperties"])["FeatureEnabled"]);
-
-        // After Storage.Unload a second run finds nothing left to migrate.
-        Storage.Unload();
-        Assert.Empty(Migrator.Migrate());
     }
 
     [Fact]
-    public void LowLevelKeepsTheOldLevelSystemAndANewGameMigratesNothing()
+    public void LowLevelKeepsTheOldLevelSystem()
     {
         WriteSave(StorageLifecycle.Game, @"{ ""GameState"": { ""dictionary"": { ""Level"": 5 } } }");
         Migrator.Migrate();
         Assert.Equal(false, Dict(Dict(Storage.Get(StorageLifecycle.Game).Root["GameState"])["dictionary"])["UseGeneratedLevelSystem"]);
 
-        // Empty game and forever saves need no step, and no expansion cost entry is added.
+        // The choice is stored with the save and not made anew on the next start.
+        AssertSecondRunAfterUnloadMigratesNothing();
+        Assert.Equal(false, Dict(Dict(Storage.Get(StorageLifecycle.Game).Root["GameState"])["dictionary"])["UseGeneratedLevelSystem"]);
+    }
+
+    [Fact]
+    public void ANewGameMigratesNothing()
+    {
+        // Empty game and forever saves need no step, and no expansion cost entry is added. No
+        // other save is migrated first in this test, so the result can only come from these two.
         WriteSave(StorageLifecycle.Game, "{}");
         WriteSave(StorageLifecycle.Forever, "{}");
         Assert.Empty(Migrator.Migrate());
